A feeder whose start type is star-delta, but whose starter component is not a star-delta starter, gets a broken single-line diagram. The early steps follow the start type and draw the star-delta parts, while the final step checks the starter itself and silently adds no load, no second branch and no closing connections. The inside cable also loses its cross-section text. Such a feeder should get the complete single-branch diagram used for a direct-online start, including its load. Feeders that really have a star-delta starter, and all other start types, must look exactly as they do today.

The diagram is built in steps, and several of them have to choose between a single-branch layout and the two-branch star-delta layout. Today that choice is not made in one place. AddStarter, AddCableInsideCabinet and CreateLoadComponents each compare the feeder's StartType with StartType.StarDelta, whereas AddLoadStarDelta tests whether m_Starter is a StarDeltaStarterViewModel. The two questions are related but they are not the same question, and nothing in these steps makes the answers agree.

When they disagree in one direction, the result is a half-built drawing. With a star-delta start type and some other starter view model, AddStarter takes the star-delta path and returns early, AddCableInsideCabinet passes null as the cross-section text, and CreateLoadComponents hands over to AddLoadStarDelta. That method then finds its type test false and does nothing at all. No second inside cable, no second outside cable, no load and no connection below the outside cable is added.

The null text makes it worse than a missing symbol. The first inside cable is left blank on the understanding that the second one carries CrossSectionInside. If the second cable is never created, the inside cross-section appears on neither branch cable, and nothing tells the user that it was dropped. The field m_Load is also never assigned on this path, so any later step that positions something relative to the load probably fails on a null reference.

How often the mismatch occurs depends on GetFeederComponent, which picks the starter view model. It probably chooses from the products in the feeder, so an incomplete or unusual selection could plausibly yield an ordinary starter under a star-delta start type. That still has to be checked, but the type test in AddLoadStarDelta already concedes that the case is possible, and its current answer is to leave the drawing unfinished.

I want the decision made once, right after the starter exists, and reused by every later step. The natural record of it is the starter in its star-delta form: a field that holds the StarDeltaStarterViewModel when the two-branch layout applies and null when it does not. A plain boolean would work too, but AddLoadStarDelta needs StarDeltaConnectionPointOutput, so a boolean would force a second cast there and bring back the possibility of two differing answers.

The condition has to combine both facts. Using the starter type alone would be shorter, but it would change the picture for a feeder with a different start type that happens to have a star-delta starter view model; today that feeder gets the single-branch layout because all three earlier steps look at StartType. Keeping the start type check and adding the type check means only the broken combination changes.

An alternative is to leave the early steps alone and add an else branch in AddLoadStarDelta that draws a normal load. That would restore the symbol, but the inside cable would still have no cross-section, and the top of the drawing would still show the star-delta cable and stub lines in place of the direct device-to-starter connection. A consistent single-branch drawing is easier to read than a mixture, so the fallback has to begin in AddStarter. Throwing an exception is the other option, and it would cost the user the whole diagram over a mismatch that can be drawn sensibly.

The fallback has a price that I accept knowingly. The cable before the contactor is no longer drawn for a mismatched feeder, so whatever that cable showed disappears with it. That cable belongs to the star-delta layout, and without a second branch there is no star-delta circuit for it to describe. The total diagram width is settled before these steps and I leave it alone, so such a feeder may keep whatever width its start type gives it.

As a concrete case, take StartType.StarDelta with a starter that is not a StarDeltaStarterViewModel. At present AddStarter draws the star-delta cable, the inside cable is created with null, and AddLoadStarDelta adds zero components and zero connections. Under the new condition the field is null, AddStarter passes over the star-delta path, the inside cable receives CrossSectionInside, and CreateLoadComponents goes on to place the ordinary load under the outside cable.

For a genuine star-delta starter the geometry must not move. Suppose the starter's left is 105, the contactor width 30 and the cable width 10. The second branch is at 105 + 30 + 15 - 5 = 145, both now and afterwards. With cable outputs at X 100 and 130 and a load width of 40, the load's left is 115 - 20 = 95 in both versions as well. The order in which cables, load and connections are appended also stays the same, which matters if anything relies on drawing order.

Since AddLoadStarDelta no longer needs its outer type test, its body loses one level of nesting, and I take the chance to separate its two jobs. Drawing the second branch stays in that method, and placing the dual-connected load moves to a helper that receives the two outside cables. The load position is currently computed once for the factory call and then written out again in full for Left and Top; reusing the two local values removes the risk that the formulas drift apart. I keep the assignments themselves, because whether the factory applies the position for every load symbol still has to be checked.

The cast to LoadDualConnectViewModel stays as it is. It is reached only when the factory is asked for the star-delta load, and that flag becomes a literal true because the caller has already settled the question. Softening the cast would hide a factory error rather than fix anything in this layout. Several comments do have to change: those saying that the start type alone decides, and those describing what happens for star-delta in general, would be wrong for the fallback case.

Callers are unaffected. The helper that builds this strategy passes the strategy model, the component creator and the service, and the constructor keeps that signature. CreateLoadComponents keeps its signature too. The new field is assigned on every pass through AddStarter, including assignment to null, so calling the public creation method again cannot leave a stale star-delta starter behind.

Tests should pin three combinations. A star-delta start type with a star-delta starter gives two inside cables, two outside cables and one load with both inputs connected, at the same coordinates as before. A star-delta start type with another starter gives one load, one inside cable carrying the inside cross-section and no cable before the contactor. A different start type with a star-delta starter view model stays single-branch, which guards against somebody later reducing the condition to the type check alone.

@@ -4,8 +4,10 @@
  * optional overload relay, then the inside-cabinet cable. That cable is then passed to the shared
  * outside-cabinet step. Each step works out its position from earlier components and from fields
  * set by earlier steps (m_Starter, m_ContactorWidth, m_CableHeight, m_ConnectionLength), so the
- * steps must keep their order. For a star-delta start, an extra cable is drawn before the
- * contactor, and the load is wired to two branches of cables.
+ * steps must keep their order. AddStarter also decides once between the single-branch and the
+ * star-delta layout (m_StarDeltaStarter), and all later steps follow that decision. In the
+ * star-delta layout, an extra cable is drawn before the contactor, and the load is wired to two
+ * branches of cables.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,12 +29,16 @@
 namespace Siemens.Dalrilin.CPD.SLD.SLD.Strategy
 {
     /// <summary>
-    /// The diagram for a direct-online or star-delta feeder. The start type read from CpdFeeder
-    /// decides which branch each step takes.
+    /// The diagram for a direct-online or star-delta feeder. The star-delta layout is used only when
+    /// the start type read from CpdFeeder is star-delta and the starter component is a star-delta
+    /// starter. Every other combination gets the single-branch layout.
     /// </summary>
     internal class DirectOnlineSldComponentStrategy : SldComponentStrategy
     {
         private SldViewModelBase m_Starter;
+        // The same component as m_Starter when the star-delta layout is drawn, otherwise null. Set by
+        // AddStarter.
+        private StarDeltaStarterViewModel m_StarDeltaStarter;
         private double m_CableHeight;
         private double m_ConnectionLength;
 
@@ -78,12 +84,13 @@
         }
 
         /// <summary>
-        /// Places the load under the given outside-cabinet cable. A star-delta feeder gets a
-        /// dual-connected load fed by a second branch of cables instead.
+        /// Places the load under the given outside-cabinet cable. The star-delta layout gets a
+        /// dual-connected load fed by a second branch of cables instead. A star-delta feeder without
+        /// a star-delta starter is drawn with the ordinary load.
         /// </summary>
         public override void CreateLoadComponents(SldViewModelBase cableOutsideCabinet)
         {
-            if (m_SldStrategyModel.CpdFeeder.StartType == StartType.StarDelta)
+            if (m_StarDeltaStarter != null)
             {
                 AddLoadStarDelta(m_CableInsideCabinet, cableOutsideCabinet);
                 return;
@@ -102,15 +109,21 @@
             // Centres the starter horizontally under the protection device. For example, a device
             // with left 100 and width 40 and a contactor width of 30 gives 100 + 20 - 15 = 105.
             double starterLeftPosition = m_ShortCircuitProtectionDevice.Left + m_ShortCircuitProtectionDevice.Width / 2 - m_ContactorWidth / 2;
-            // Leaves a vertical gap of one cable height below the device. In the star-delta case,
+            // Leaves a vertical gap of one cable height below the device. In the star-delta layout,
             // the cable before the contactor is drawn in this gap.
             double starterTopPosition = m_ShortCircuitProtectionDevice.Top + fuseHeight + m_CableHeight;
             m_Starter = m_SldComponentCreator.GetFeederComponent(FeederComponentType.Starter, starterLeftPosition,
                 starterTopPosition, m_ShowProperties);
+            // The second branch starts at an output that only a star-delta starter has. Without
+            // one, the whole feeder falls back to the single-branch layout, so that no step draws
+            // star-delta parts that a later step cannot complete.
+            m_StarDeltaStarter = m_SldStrategyModel.CpdFeeder.StartType == StartType.StarDelta
+                ? m_Starter as StarDeltaStarterViewModel
+                : null;
             Components.Add(m_Starter);
-            // Star-delta replaces the direct device-to-starter connection with a cable and stub
-            // lines. No connection to the starter input is added here.
-            if (m_SldStrategyModel.CpdFeeder.StartType == StartType.StarDelta)
+            // The star-delta layout replaces the direct device-to-starter connection with a cable
+            // and stub lines. No connection to the starter input is added here.
+            if (m_StarDeltaStarter != null)
             {
                 AddCableInsideBeforeContactor();
                 return;
@@ -218,9 +231,9 @@
             // not a relay was created.
             double insideCabinetCableTopPosition = m_Starter.Top + m_Starter.Height + 2 * m_ConnectionLength +
                 overloadRelayHeight + SldConstants.ExtraConnectionLine + (Constants.Const_Eight + Constants.Const_Ten);
-            // For star-delta, this first cable gets no cross-section text. The inside
+            // In the star-delta layout, this first cable gets no cross-section text. The inside
             // cross-section is shown on the second cable created in AddLoadStarDelta.
-            cableInsideCabinet = m_SldStrategyModel.CpdFeeder.StartType == StartType.StarDelta
+            cableInsideCabinet = m_StarDeltaStarter != null
                 ? m_SldComponentCreator.GetCable(insideCabinetCableLeftPosition, insideCabinetCableTopPosition, null,
                     m_ShowCableProperties, Poles.Three)
                 : m_SldComponentCreator.GetCable(insideCabinetCableLeftPosition, insideCabinetCableTopPosition,
@@ -233,58 +246,57 @@
 
         private void AddLoadStarDelta(SldViewModelBase cableInsideCabinet, SldViewModelBase cableOutsideCabinet)
         {
-            // Does anything only when the starter is a star-delta starter. For any other starter,
-            // no load, cables or connections are added.
-            if (m_Starter is StarDeltaStarterViewModel starDeltaStarter)
-            {
-                // The second branch sits one contactor width to the right of the main inside
-                // cable. Its left is starter left + 1.5 contactor widths - half a cable width.
-                double cableTwoLeftPosition =
-                    m_Starter.Left + m_ContactorWidth + m_ContactorWidth / 2 - SldConstants.CableWidth / 2;
-                var cableTwo = m_SldComponentCreator.GetCable(cableTwoLeftPosition, cableInsideCabinet.Top,
-                    m_SldStrategyModel.CrossSectionInside, m_ShowCableProperties, Poles.Three);
-                cableTwo.AutomationIdProperties = SldConstants.AutoNameCableInsideProp;
-                cableTwo.AutomationIdSymbol = SldConstants.AutoNameCableInsideSymbol;
-                Components.Add(cableTwo);
-                Connections.Add(new ConnectionViewModel(starDeltaStarter.StarDeltaConnectionPointOutput,
-                    cableTwo.ConnectionPointInput));
-                double cableThreeLeftPosition = cableTwoLeftPosition;
-                // The third cable is aligned vertically with the outside-cabinet cable and sits in
-                // the same column as the second cable.
-                double cableThreeTopPosition = cableOutsideCabinet.Top;
-                var cableThree = m_SldComponentCreator.GetCable(cableThreeLeftPosition, cableThreeTopPosition,
-                    m_SldStrategyModel.CrossSectionOutside, m_ShowCableProperties, Poles.Three);
-                cableThree.AutomationIdProperties = SldConstants.AutoNameCableOutsideProp;
-                cableThree.AutomationIdSymbol = SldConstants.AutoNameCableOutsideSymbol;
-                // The outside-cabinet text may use the width from the right edge of the third
-                // cable to the diagram edge, minus the separation constant.
-                SeparationViewModel.TextOutsideCabinetMaxWidth =
-                    Width - cableThree.Left - cableThree.Width - GetSeparationConstant();
-                Components.Add(cableThree);
-                Connections.Add(new ConnectionViewModel(cableTwo.ConnectionPointOutput,
-                    cableThree.ConnectionPointInput));
-                // Centres the load between the two cable outputs. For example, outputs at X 100
-                // and 130 with a load width of 40 give 115 - 20 = 95.
-                double loadLeftPosition = ((cableOutsideCabinet.ConnectionPointOutput.X +
-                                  cableThree.ConnectionPointOutput.X) / 2) - SldConstants.LoadWidth /
-                                 2;
-                double loadTopPosition = cableOutsideCabinet.Top + m_CableHeight + m_ConnectionLength;
-                m_Load = new LoadFactory(m_CpdService).GetLoadSymbol(m_ElectricalLoad,
-                    AddShortCircuitValuesToLoadProperties(), m_Starter is StarDeltaStarterViewModel, loadLeftPosition, loadTopPosition);
-                // Left and Top are set again after the factory call, using the same values that
-                // were passed to it.
-                m_Load.Left = ((cableOutsideCabinet.ConnectionPointOutput.X +
-                                cableThree.ConnectionPointOutput.X) / 2) - SldConstants.LoadWidth /
-                              2;
-                m_Load.Top = cableOutsideCabinet.Top + m_CableHeight + m_ConnectionLength;
-                Components.Add(m_Load);
-                Connections.Add(new ConnectionViewModel(cableOutsideCabinet.ConnectionPointOutput,
-                    m_Load.ConnectionPointInput));
-                // The cast requires the factory to return a LoadDualConnectViewModel when the
-                // star-delta flag is true. The second branch connects to its second input.
-                Connections.Add(new ConnectionViewModel(cableThree.ConnectionPointOutput,
-                    ((LoadDualConnectViewModel)m_Load).ConnectionPointInput2));
-            }
+            // Both cables of the second branch share one column, one contactor width to the right
+            // of the main inside cable. Its left is starter left + 1.5 contactor widths - half a
+            // cable width.
+            double secondBranchLeftPosition =
+                m_Starter.Left + m_ContactorWidth + m_ContactorWidth / 2 - SldConstants.CableWidth / 2;
+            var cableTwo = m_SldComponentCreator.GetCable(secondBranchLeftPosition, cableInsideCabinet.Top,
+                m_SldStrategyModel.CrossSectionInside, m_ShowCableProperties, Poles.Three);
+            cableTwo.AutomationIdProperties = SldConstants.AutoNameCableInsideProp;
+            cableTwo.AutomationIdSymbol = SldConstants.AutoNameCableInsideSymbol;
+            Components.Add(cableTwo);
+            Connections.Add(new ConnectionViewModel(m_StarDeltaStarter.StarDeltaConnectionPointOutput,
+                cableTwo.ConnectionPointInput));
+            // The third cable is aligned vertically with the outside-cabinet cable.
+            var cableThree = m_SldComponentCreator.GetCable(secondBranchLeftPosition, cableOutsideCabinet.Top,
+                m_SldStrategyModel.CrossSectionOutside, m_ShowCableProperties, Poles.Three);
+            cableThree.AutomationIdProperties = SldConstants.AutoNameCableOutsideProp;
+            cableThree.AutomationIdSymbol = SldConstants.AutoNameCableOutsideSymbol;
+            // The outside-cabinet text may use the width from the right edge of the third cable to
+            // the diagram edge, minus the separation constant.
+            SeparationViewModel.TextOutsideCabinetMaxWidth =
+                Width - cableThree.Left - cableThree.Width - GetSeparationConstant();
+            Components.Add(cableThree);
+            Connections.Add(new ConnectionViewModel(cableTwo.ConnectionPointOutput,
+                cableThree.ConnectionPointInput));
+            AddDualConnectedLoad(cableOutsideCabinet, cableThree);
+        }
+
+        /// <summary>
+        /// Places the star-delta load below the outside-cabinet cables of the two branches and
+        /// connects each cable to its own load input.
+        /// </summary>
+        private void AddDualConnectedLoad(SldViewModelBase firstBranchCable, SldViewModelBase secondBranchCable)
+        {
+            // Centres the load between the two cable outputs. For example, outputs at X 100 and 130
+            // with a load width of 40 give 115 - 20 = 95.
+            double loadLeftPosition = (firstBranchCable.ConnectionPointOutput.X +
+                                       secondBranchCable.ConnectionPointOutput.X) / 2 - SldConstants.LoadWidth / 2;
+            double loadTopPosition = firstBranchCable.Top + m_CableHeight + m_ConnectionLength;
+            m_Load = new LoadFactory(m_CpdService).GetLoadSymbol(m_ElectricalLoad,
+                AddShortCircuitValuesToLoadProperties(), true, loadLeftPosition, loadTopPosition);
+            // Left and Top are set again after the factory call, using the same values that were
+            // passed to it.
+            m_Load.Left = loadLeftPosition;
+            m_Load.Top = loadTopPosition;
+            Components.Add(m_Load);
+            Connections.Add(new ConnectionViewModel(firstBranchCable.ConnectionPointOutput,
+                m_Load.ConnectionPointInput));
+            // The cast requires the factory to return a LoadDualConnectViewModel when the
+            // star-delta flag is true. The second branch connects to its second input.
+            Connections.Add(new ConnectionViewModel(secondBranchCable.ConnectionPointOutput,
+                ((LoadDualConnectViewModel)m_Load).ConnectionPointInput2));
         }
 
         /// <summary>
